Loading a VR3 lung model file and writing it back loses every row's description: the description column comes out holding the variable's name instead. A saved file should keep the descriptions it was loaded with, because they are the readable explanation of each parameter and cannot be recovered once overwritten.

A row holds module, description, type, name, value and unit, in that order. `MakeFromFile` takes the module, type, name, value and unit from `rowData` but never uses `rowData[1]`, the description. `WriteModule` then has nothing to put in the second column and fills it with `Var.Key`, the same string it writes in the name column. Since writing goes to `path`, which is the file last read, a load followed by a save overwrites the original descriptions in place.

I keep the descriptions in this handler, keyed by module and variable name, the same pair that locates a variable in `Modules`. Carrying the text on `VariableData` would be the other obvious home, but that type is probably shared with other config handlers whose rows may have no such column, and its constructor would have to change. Program code calls both `MakeFromFile` forms and `WriteFull`, and those signatures stay as they are.

Take a row with the description `Airway resistance`, the name `R` and the value `5`. Today it is written back with `R` in both the description and name columns. With the change, the second column reads `Airway resistance` and the name column still reads `R`. A variable put into `Modules` by code has no recorded description, so it still gets its name there. Loading another file clears the recorded texts, so nothing leaks from one model into the next.

Descriptions can be longer than names, and the 40 character column only pads; it never separates. A text of 40 characters or more would run straight into the type, so I trim the text on reading and write one space after it. Anything up to 39 characters keeps its present layout. It still has to be checked that `RowParser` accepts a single space before the type. A test should load, write and reload a file with a short and a long description, then compare the description text in the file as well as the values.

@@ -11,6 +11,11 @@
     {
         private string path = Path.Join(AppContext.BaseDirectory, "lung.vr3");
 
+        /// <summary>
+        /// Descriptions of the file last read, by module and variable name, kept so that writing does not lose them.
+        /// </summary>
+        private readonly Dictionary<(String Module, String Name), String> descriptions = new Dictionary<(String Module, String Name), String>();
+
         public override void MakeFromFile(string path)
         {
             this.path = path;
@@ -18,6 +23,7 @@
             try
             {
                 Modules = new Dictionary<String, ModuleData>();
+                descriptions.Clear();
                 foreach (String row in File.ReadLines(path))
                 {
                     // Module, description, (type), name, value, (unit); rows without a value are skipped.
@@ -26,6 +32,7 @@
                     if (!Modules.ContainsKey(rowData[0])) Modules.Add(rowData[0], new ModuleData());
                     String unit = rowData.Length > 5 ? rowData[5] : "()";
                     Modules[rowData[0]].Variables[rowData[3]] = new VariableData(rowData[2], unit, rowData[4], rowData[0], rowData[3]);
+                    descriptions[(rowData[0], rowData[3])] = rowData[1].Trim();
                 }
             }
             finally
@@ -57,7 +64,13 @@
                 using StreamWriter fout = new StreamWriter(path, !overwrite);
                 foreach (System.Collections.Generic.KeyValuePair<String, VariableData> Var in Modules[Module].Variables)
                 {
-                    fout.WriteLine("{0,-30}{1,-40}{2,-15}{3,-40}{4,-4}{5,-20}{6}", Module, Var.Key, Var.Value.Type, Var.Key, "=", Var.Value.Value, Var.Value.Unit);
+                    // A variable that did not come from the file has no description; its name stands in.
+                    if (!descriptions.TryGetValue((Module, Var.Key), out var description))
+                    {
+                        description = Var.Key;
+                    }
+                    // The trailing space keeps a description wider than its column apart from the type.
+                    fout.WriteLine("{0,-30}{1,-40}{2,-15}{3,-40}{4,-4}{5,-20}{6}", Module, description + " ", Var.Value.Type, Var.Key, "=", Var.Value.Value, Var.Value.Unit);
                 }
             }
             finally
